The periodic notification run mixes the once-a-day tip, with its own date bookkeeping and rotation, into the status checks, so it is deeply nested and hard to follow. Make the run read as a short sequence of steps. Notifications and their order must stay exactly the same.

After the status notifications, the run builds a date key, asks SettingsSnapshot whether it knows that key, remembers it, picks an entry from Tips and posts it, and then calls TrimSeen. The tip has a rule of its own, one per calendar day, that has nothing to do with the status items above it. Because it is written inline, its condition adds another level inside blocks that are already nested, and its bookkeeping separates the status notifications from the cleanup.

I want the tip in a private method, NotifyDailyTip, that takes the run's now value. Inverting the condition into an early return directly inside the run would also flatten it, but that would be wrong: on the second run of a day it would leave before TrimSeen. In a separate method the early return ends only the tip step, and TrimSeen still follows. I pass now along rather than reading the clock again, so the key, the rotation and the timestamp handed to Notify all keep coming from the same moment.

Take a run on 9 February 2025, day 40 of the year. Today the key is tip-2025-02-09; if it is unknown, it is remembered, and the entry at index 40 % 12 = 4, the fifth tip, goes out under the id tip:40 with TimeSpan.FromDays(2). The new method gives exactly that. On a later run the same day the key is known: the present condition skips the block and reaches TrimSeen, while the new method returns at once and the run still reaches TrimSeen.

The order inside the tip step matters too. Remember comes before Notify today, so if Notify throws, the day still counts as done, and I keep it that way. A test should pin down that two runs on one date, far enough apart for both to do their work, yield one tip, and that a run on the next date yields another. SettingsSnapshot is used statically, so such a test probably needs dates that no other test touches.

@@ -58,21 +58,23 @@
           _n.Notify($"status:{item.Title}", NotifyKind.Status, item.State == StatusState.Critical ? EventLevel.Critical : EventLevel.Warning,
             $"Hinweis: {item.Title}", item.Detail, item.ActionHint, TimeSpan.Zero, now);
 
-        // Tipp einmal täglich.
-        var key = "tip-" + now.Date.ToString("yyyy-MM-dd");
-        if (!SettingsSnapshot.Knows(key))
-        {
-          // The key contains the date, so it changes once per calendar day and later runs on the
-          // same date skip the tip.
-          SettingsSnapshot.Remember(key);
-          // Tips rotate by day of year: with 12 tips, day 40 gives 40 % 12 = 4, the fifth tip, and
-          // the cycle repeats every 12 days.
-          var tip = Tips[now.DayOfYear % Tips.Length];
-          _n.Notify($"tip:{now.DayOfYear}", NotifyKind.Tip, EventLevel.Info, "Tipp des Tages", tip, null, TimeSpan.FromDays(2), now);
-        }
+        NotifyDailyTip(now);
         _n.TrimSeen();
       }
     }
+  }
+
+  /// <summary>Zeigt den Tipp des Tages, höchstens einmal pro Kalendertag.</summary>
+  private void NotifyDailyTip(DateTime now)
+  {
+    // The key contains the date, so later runs on the same date skip the tip.
+    var key = "tip-" + now.Date.ToString("yyyy-MM-dd");
+    if (SettingsSnapshot.Knows(key)) return;
+    SettingsSnapshot.Remember(key);
+    // Tips rotate by day of year: with 12 tips, day 40 gives 40 % 12 = 4, the fifth tip, and
+    // the cycle repeats every 12 days.
+    var tip = Tips[now.DayOfYear % Tips.Length];
+    _n.Notify($"tip:{now.DayOfYear}", NotifyKind.Tip, EventLevel.Info, "Tipp des Tages", tip, null, TimeSpan.FromDays(2), now);
   }
 
   /// <summary>Erzeugt den Wochenbericht aus den Ereignissen der letzten 7 Tage.</summary>
